A Facebook publish-permission login that the player cancels, that fails with an error, or that returns no result is still announced to listeners as granted. Such attempts should be announced as not granted and skip the success handling, so the game never carries on as if permission had been given.

OnLoginWithPublishPermissionsComplete already has a branch for failed logins: when loginError is true it dispatches false through GetPublishPermissionSignal. The trouble is that loginError can never be true. CheckLoginErrors starts its local at false, returns false for a null result, logs any other result and returns the untouched local. The failure branch is dead, and every outcome falls through to the else branch meant for success.

The cause sits in CheckLoginErrors, so I fix it there and leave the branching in the callback as it is. ILoginResult carries both Error and Cancelled, and I need both, because a player who dismisses the dialog has not produced an error; testing Error alone would still announce that attempt as a success. I could instead look at FB.IsLoggedIn, but a player may well be logged in already with read permissions when the publish dialog opens, so that would not tell a cancelled request from a completed one.

Take a result with Cancelled true and an empty Error. Today CheckLoginErrors logs it and returns false, and the else branch runs; afterwards it logs the same line and returns true, and listeners get false. A null result goes from false to true, still without a log line. A result with Cancelled false and a null or empty Error returns false both before and after, so a normal login keeps its path. The first two comments in the callback have to follow, since one of them states that the else branch is always the one taken.

FBShareStoryRequestCommand starts this login, so the code that listens for the outcome after a share request probably meets false for the first time; its handling of that value still has to be checked. I do not inspect which permissions were actually granted, so a login that completes without error but lacks the publish permission still counts as success here. A test should pin down four results: null, cancelled, one with an error text, and a clean one, expecting false, false, false and true from the signal.

@@ -108,13 +108,13 @@
     private void OnLoginWithPublishPermissionsComplete(ILoginResult result)
     {
         GGLog.Log("FacebookLoginService: OnLoginWithPublishPermissionsComplete", LogMessageType.FACEBOOK);
-        // CheckLoginErrors logs the result and returns false both for a null result and for any
-        // other result, so the else branch below is the one taken.
+        // CheckLoginErrors logs the result and returns true for a null result, a cancelled login or
+        // a result that carries an error, so only a completed login reaches the else branch below.
         var loginError = CheckLoginErrors(result);    
     
         if (loginError)
         {
-            // Listeners receive false when a login error is reported and true on success.
+            // Listeners receive false when the login fails or is cancelled and true on success.
             GetPublishPermissionSignal.Dispatch(false);
         }
         else
@@ -158,19 +158,16 @@
 
     private bool CheckLoginErrors(ILoginResult result)
     {
-        var loginError = false;
-
         if (result == null)
         {
-            return false;
-        }
-
-        if (result != null)
-        {
-            Log("OnFBLogin:: result = " + result);
-        }
-
-        return loginError;
+            return true;
+        }
+
+        Log("OnFBLogin:: result = " + result);
+
+        // A dismissed login dialog is reported through Cancelled, so checking Error alone would
+        // let it pass as a success.
+        return result.Cancelled || !string.IsNullOrEmpty(result.Error);
     }
 
     public void SaveCredentials()
